Listeners on an entity evaluation get the same notification whether the competency changed or only the assessor notes were reworded. Anyone interested only in the competency result has to remember the last value and compare it on every notification. Let listeners subscribe to competency changes alone. Existing change notifications must keep arriving exactly as they do today, including for edits to the notes alone.

`OnChange` carries only an executor id. `SetCompetency` raises it when the competency differs, and `SetEvaluation` raises it when either the competency or the notes differ. By the time a handler runs, the fields are already overwritten, so it cannot tell which one moved. A listener that cares only about the result must hold its own copy of the old competency and compare. The class already makes that comparison before it assigns, so this is the natural place to publish the answer.

I want a second event, `OnCompetencyChange`, with the same `Action<string>` shape. Changing the signature of `OnChange` to carry a change kind would break existing subscribers: the assessment task attaches `HandleEvaluationChange` to it. That task also passes both `Competency` and `AssessorNotes` on to its competency store, so it probably needs the combined notification and should stay on it. Narrowing `OnChange` itself is therefore out, and a separate event leaves current subscribers alone.

In `SetEvaluation` the competency comparison has to be captured before the assignment, because afterwards `competency` and `finalAssessment` are always equal. I keep it in a local and reuse it in the existing condition, which leaves the decision to raise `OnChange` the same. Take a stored competency of "A" with notes "ok". Calling `SetEvaluation("u1", "A", "good")` raises `OnChange` with "u1" today, and still does, while the new event stays silent. Calling `SetEvaluation("u1", "B", "ok")` raises `OnChange` with "u1" today; with the new event it raises `OnChange` and then `OnCompetencyChange`, both with "u1". In `SetCompetency` the guard already proves that the competency differs, so the new event can follow `OnChange` there unconditionally.

The order is deliberate: the general event goes first, so existing handlers run before anything new, and both fields are already assigned when either event fires. If an `OnChange` handler throws, the exception propagates and the competency event is not raised, which is in keeping with these plain synchronous calls. If an `OnChange` handler itself sets another competency, the nested call raises its own pair before the outer competency event goes out. A listener may then be notified twice, so it should read the current `Competency` instead of assuming one notification per value. The comment about one change event covering both fields needs to name `OnChange`, since a second event can now follow it.

A test should subscribe to both events and count them. Setting a different competency should give one of each, in order, with the executor id passed through. Setting the same competency again should give neither. Through `SetEvaluation`, a change to the notes alone should give only `OnChange`, and a change to both fields should give exactly one of each. Moving between null and a value deserves a case as well, because the plain string comparison treats that as a competency change. Nothing should fail when nobody subscribes to the new event, so it gets the same null check as the existing one.

@@ -20,6 +20,12 @@
         /// Change notification event
         /// </summary>
         public event Action<string> OnChange;
+
+        /// <summary>
+        /// Competency change notification event, raised after OnChange with the same executor id.
+        /// A change to the assessor notes alone does not raise it.
+        /// </summary>
+        public event Action<string> OnCompetencyChange;
 
         /// <summary>
         /// Deserialization constructor
@@ -102,6 +108,9 @@
 
                 // tell the standard way
                 fireChanged(executorId);
+
+                // tell those who only follow the competency
+                fireCompetencyChanged(executorId);
             }
         }
 
@@ -140,16 +149,32 @@
         public void SetEvaluation(string executorId, string finalAssessment, string finalAssessorNotes)
         {
             // only change if different
-            if (competency != finalAssessment || assessorNotes != finalAssessorNotes)
+            bool competencyChanged = competency != finalAssessment;
+            if (competencyChanged || assessorNotes != finalAssessorNotes)
             {
                 // assign new value
                 competency = finalAssessment;
-                // One change event covers both fields, and it fires only if either of them
+                // One OnChange event covers both fields, and it fires only if either of them
                 // differs.
                 assessorNotes = finalAssessorNotes;
 
                 // tell the standard way
                 fireChanged(executorId);
+
+                // tell those who only follow the competency
+                if (competencyChanged)
+                {
+                    fireCompetencyChanged(executorId);
+                }
+            }
+        }
+
+        // fire the competency modification event
+        private void fireCompetencyChanged(string executorId)
+        {
+            if (OnCompetencyChange != null)
+            {
+                OnCompetencyChange(executorId);
             }
         }
 
